The scheduler form can only show bookings that are fixed in the code. Someone running the example has no way to enter one, and nothing stops the booking code from placing two stays in the same room at the same time.

Let the user enter a guest booking for the week in view: room, start, length in hours and guest name. A booking that overlaps one already held for that room must be refused, and the form should say so. A stay may start exactly when another ends. The window may grow to make space.

The form presents a scheduler with three rooms, a week of time and a label, but it is read-only for the person in front of it. Book is a private method with five parameters and a void result, so a booking exists only if code inside the class asks for it. There are no input controls among the fields: just the scheduler and the label called Chosen. Seeing a booking being made is the obvious next thing for an example about room bookings, and the method that writes one is already there.

The second gap sits in Book itself. It takes the next empty block, fills in the resource, duration, bar and user text, and never asks whether the room is free. With bookings typed into the source, the author can keep them apart by eye. Once a user picks the start and the length, that care has to move into the code, otherwise two bars lie on top of each other in one row.

I want one path for every booking, so the check belongs in Book and not in the button handler. Book then returns whether it placed the booking. Calls that ignore the result still compile, because a bool result can be dropped. The one consequence is that a built-in booking which overlapped an earlier one would now be left out silently. The built-in ones probably do not overlap, but that should be checked once when the form opens.

To know what is held, I could read blocks back from the scheduler, but that means parsing date text and knowing which block numbers are in use. Keeping a small list of room, start and end beside the control is simpler and works on real DateTime values. The form is the only writer I plan for, so the list and the control stay in step. I record the entry after the block's setters have run, so a failure in one of them does not leave a room marked as taken without a finished bar.

Take Room 1 held from 2024-05-06 14:00 for 48 hours, so until 2024-05-08 14:00. A second call for Room 1 from 2024-05-07 14:00 for 24 hours is accepted today and gets a block of its own. With the check, the held start is before the new end and the new start is before the held end, so Book returns false before it touches the scheduler. A call from 2024-05-08 14:00 still goes in, because the comparisons are strict and the new start is not before the held end. The same hours in Room 2 also go in, since the room name has to match.

The inputs should make bad values hard to enter instead of explaining them afterwards. The room is a drop-down list filled from the same names the scheduler loads, so ResourceNum never receives an unknown one. That means the three names need a single home; joining them with CRLF yields the same text ResLoad gets now. The start picker runs from Monday 00:00 to one minute before the next Monday, which matches the view bounds set on time scale 0, so a new bar always begins inside the visible week.

Length needs some care because the duration goes to the control as TimeSpan text. The comment in Book describes the form d.hh:mm:ss, and 48 hours gives "2.00:00:00". A value under a day would drop the day part: 5 hours gives "05:00:00". I do not know that the control reads that form, so the shortest stay on offer is 24 hours, which gives "1.00:00:00". The arrows move by a day, a typed 30 gives "1.06:00:00", and the ceiling is 168 hours. A long stay that starts late in the week can still end beyond the view; I accept that, as its start remains visible.

A blank guest name would leave a bar nobody can identify, so the add button stays disabled until the name holds something other than spaces. The answer goes into the existing Chosen label, which avoids a message box and another control. After a success the name is cleared, which disables the button again; after a refusal it stays, so the user only changes the room or the time. The client height goes from 172 to 204 to fit the row, and the width stays at 716.

A test should pin down the overlap rule above all: a partial overlap, a stay enclosed by another, identical times, two stays that touch at one instant, and the same hours in two rooms. It should also confirm that a refused booking leaves the scheduler's next empty block as it was, and that a refused stay is not remembered as held. The visual part needs a run with the control registered, to see that a bar added after the form is open is drawn straight away.

@@ -1,6 +1,8 @@
 // Example of AxSCHEDOCXLib: a form shows the scheduler with three rooms and this week's bookings as
-// bars, and names the booking the user clicks (BarSingleClick), also on the console.
+// bars, names the booking the user clicks (BarSingleClick), also on the console, and takes new
+// guest bookings as long as the room is free.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
         private const string DateFormat = "yyyy-MM-dd HH:mm";
         public readonly AxSchedOCX Scheduler = new AxSchedOCX();
         public readonly Label Chosen = new Label();
+        public readonly ComboBox RoomBox = new ComboBox();
+        public readonly DateTimePicker FromPicker = new DateTimePicker();
+        public readonly NumericUpDown HoursBox = new NumericUpDown();
+        public readonly TextBox GuestBox = new TextBox();
+        public readonly Button AddButton = new Button();
+        private static readonly string[] Rooms = { "Room 1", "Room 2", "Room 3" };
+        // Room, start and end of every booking placed so far.
+        private readonly List<Tuple<string, DateTime, DateTime>> booked = new List<Tuple<string, DateTime, DateTime>>();
 
         public SchedulerForm()
         {
@@ -28,7 +38,7 @@
             Controls.Add(Scheduler);
             Controls.Add(Chosen);
             ((ISupportInitialize)Scheduler).EndInit();
-            ClientSize = new Size(716, 172);
+            ClientSize = new Size(716, 204);
             Text = "AxSCHEDOCXLib example";
 
             // DayOfWeek counts Sunday as 0, and adding 6 then taking the result mod 7 gives the
@@ -39,7 +49,8 @@
             Scheduler.Caption = "Rooms";
             // Resource names are separated by CRLF, which gives three rows whose names Book later
             // passes to ResourceNum.
-            Scheduler.ResLoad = "Room 1\r\nRoom 2\r\nRoom 3";
+            Scheduler.ResLoad = string.Join("\r\n", Rooms);
+            AddBookingRow(monday);
             // Time scale index 0 is used here, and its view runs from this Monday to the next one.
             Scheduler.set_TSDateTimeView(0, monday.ToString(DateFormat));
             Scheduler.set_TSDateTimeEnd(0, monday.AddDays(7).ToString(DateFormat));
@@ -59,8 +70,46 @@
             };
         }
 
-        private void Book(string room, DateTime from, int hours, short bar, string guest)
+        private void AddBookingRow(DateTime monday)
         {
+            RoomBox.SetBounds(8, 172, 90, 24);
+            RoomBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            RoomBox.Items.AddRange(Rooms);
+            RoomBox.SelectedIndex = 0;
+            FromPicker.SetBounds(106, 172, 150, 24);
+            FromPicker.Format = DateTimePickerFormat.Custom;
+            FromPicker.CustomFormat = DateFormat;
+            // The start stays inside the week in view, so a new bar can always be seen.
+            FromPicker.MinDate = monday;
+            FromPicker.MaxDate = monday.AddDays(7).AddMinutes(-1);
+            FromPicker.Value = monday.AddHours(14);
+            // From 24 hours up, the duration text always has its day part.
+            HoursBox.SetBounds(264, 172, 60, 24);
+            HoursBox.Maximum = 168;
+            HoursBox.Minimum = 24;
+            HoursBox.Increment = 24;
+            GuestBox.SetBounds(332, 172, 200, 24);
+            GuestBox.TextChanged += (s, e) => AddButton.Enabled = GuestBox.Text.Trim().Length > 0;
+            AddButton.SetBounds(540, 171, 100, 24);
+            AddButton.Text = "Add booking";
+            AddButton.Enabled = false;
+            AddButton.Click += (s, e) =>
+            {
+                bool added = Book(RoomBox.Text, FromPicker.Value, (int)HoursBox.Value, 1, GuestBox.Text.Trim());
+                Chosen.Text = string.Format(added ? "{0} is booked for {1}." : "{0} is already held in that time.", RoomBox.Text, GuestBox.Text.Trim());
+                if (added)
+                    GuestBox.Clear();
+            };
+            Controls.AddRange(new Control[] { RoomBox, FromPicker, HoursBox, GuestBox, AddButton });
+        }
+
+        private bool Book(string room, DateTime from, int hours, short bar, string guest)
+        {
+            // Two stays overlap when each starts before the other ends; one may start just as
+            // another ends.
+            DateTime to = from.AddHours(hours);
+            if (booked.Exists(b => b.Item1 == room && b.Item2 < to && from < b.Item3))
+                return false;
             // TBNextEmpty is read once, so all the sets below go to the same block.
             short block = Scheduler.TBNextEmpty;
             Scheduler.set_TBResource(block, Scheduler.ResourceNum(room));
@@ -69,6 +118,8 @@
             Scheduler.set_TBDur(block, TimeSpan.FromHours(hours).ToString());
             Scheduler.set_TBBar(block, bar);
             Scheduler.set_TBUser1(block, guest);
+            booked.Add(Tuple.Create(room, from, to));
+            return true;
         }
 
         [STAThread]
